The pachymetry picture prints only the device's average for each sector around the centre. A sector with a reassuring average can still hold a much thinner spot, and the card gives no hint of it, although the device stores each sector's lowest and highest value too. Show those stored minimum and maximum values for every outer sector beside the map. Label them so that a clinician can match them to the drawing for either eye, and state honestly where a value was not stored. Everything already on the card stays as it is, and the drawing version should distinguish the new picture from the old.

The card prints one figure per sector on the map. It takes the centre mean from index 0 of `SectorMean`, then walks the zones between neighbouring rings and prints eight means for each. The panel closes with a caption saying that the numbers on the map are averages. So the reader learns the average of each outer sector and nothing about its spread.

That matters because an average hides local thinning. A sector that spans a thin patch and a normal one can print an unremarkable number. The map object carries `SectorMin` and `SectorMax` next to the means, and outside the centre they probably reach nobody through this picture. The information is already stored by the device, so the gap is purely one of presentation.

I consider printing the range under each mean on the map itself. Each mean is already small type with a halo over coloured bands, and the innermost zone has little room, so three figures per sector would crowd the rings and hide the contours. A table beside the map leaves the drawing untouched and gives the numbers a place where they can be compared down a column.

The space for it is under the panel's closing caption. The panel currently advances `y` internally and discards it, and its height can vary with what it prints. A fixed position for the table would therefore be brittle. I let `DrawNumbersPanel` return the position just below its caption, and the table starts 12 pixels under that.

The table has one row per direction and one column per zone. The rows run clockwise from the top, the way the eye travels round the map, so the quadrant order is 2, 1, 0, 7, 6, 5, 4, 3. The columns are headed by the two ring diameters that bound the zone. Between 790 and 1028, with 64 pixels kept for labels, three zones get 58 pixels each. That should fit a text such as "478-542" at size 13, but the glyph widths of the canvas font still have to be checked on a rendered card.

Take a corneal sector straight above the centre with a stored minimum of 478.4, a mean of 512.6 and a maximum of 541.5. Today the card shows 513 there and nothing else. With the table, the map still shows 513 and the S row reads "478-542" in that zone's column. Both ends go through `Microns`, so 541.5 rounds away from zero to 542 by the same rule as the other printed numbers.

Missing values need care. `Microns` answers "-" for a value that was not stored, so joining two of its results blindly could give "478--", which reads like a typing error. If both ends are absent, the cell is a single "-". If only one is present, the cell says which one it is: a NaN minimum with a maximum of 54.2 gives "max 54". This neither invents the other end nor drops a figure the device did store. I give the "-" a name so that the comparison and `Microns` cannot drift apart, and the text `Microns` returns stays the same. Another picture class forwards to `Microns`, so that matters.

The labels have to agree with the orientation marks. Nasal is on the right for OD and on the left for OS, and today that choice sits inline where the N and T marks are drawn. If the table made its own decision, a later correction to one place could leave the card contradicting itself. I move the decision into one small helper that both the marks and the row labels ask. For OD the rows read S, SN, N, IN, I, IT, T, ST; for OS the N and T swap.

When the eye is not OD or OS, the map draws S and I but neither N nor T. Guessing a nasal side in the table would be worse than saying less, so the sideways rows use the screen side instead: "right", "S right", "I left" and so on. S and I remain valid because they do not depend on the eye.

The zone count is the other rule to share. The present loop prints a zone only when the mean array reaches its last sector, with the condition `1 + 8 * (ring + 1) <= map.SectorMean.Length`. The whole-number equivalent is `(stored - 1) / 8`, capped by the number of gaps between rings. A length of 17 gives two zones under either form, 25 gives three, and a length of 1 gives none. With that in a helper, the means and the ranges follow the same rule, and the means loop moves into its own method with its positions calculated as before.

For the ranges I take the longer of the two arrays, because one of them may cover a zone that the other lacks, and the single-ended text handles that case. If neither covers an outer zone, the heading is left out as well, so older or partial captures do not gain an empty table. I am assuming that the minimum and maximum arrays use the same order as the means, centre first and then eight per zone. That is probably so, but it should be confirmed against the code that reads the device's file before this goes out.

`DrawingVersion` moves from "pachy-map-2" to "pachy-map-3". The picture for the same facts is now different, and a version that stayed put would describe two different cards with one name. Anything that compares that string will probably treat earlier pictures as an older drawing, which is the honest result. The DICOM writer takes its rows and columns from the canvas `Draw` returns, and the canvas size does not change, so its code keeps working while the image it stores gains the table.

The text and label rules are worth testing without a canvas, so I make the range text and the sector label public, in the same spirit as the existing `ThinnestNote`. A test should pin "478-542" for the example above, "max 54" for a lone maximum, "min 478" for a lone minimum, and "-" when neither is stored or the index lies beyond both arrays. Quadrant 0 should give N for OD, T for OS and "right" for an unknown eye, and " od " should behave like OD because the eye text is trimmed and upper-cased.

On the drawing side, a comparison of old and new pictures for the same facts should find no difference in the map area, including the means and the orientation marks. A map without minimum and maximum arrays should give an identical card altogether. Finally, a card with a full panel and three zones should be looked at once by eye, to confirm that the last row ends clear of the footer line and that neighbouring columns do not touch.

@@ -17,7 +17,7 @@
     {
         public const int Width = 1060;
         public const int Height = 800;
-        public const string DrawingVersion = "pachy-map-2";
+        public const string DrawingVersion = "pachy-map-3";
 
         /// <summary>The thinnest point somewhere outside the drawn map — stated, not drawn off the card.</summary>
         public const string OutsideTheMap = "outside the map";
@@ -42,6 +42,15 @@
         /// <summary>Where the device stored no value.</summary>
         private const int NoData = 0xFFFFFF;
 
+        /// <summary>What is printed in place of a number the device did not store.</summary>
+        private const string NoValue = "-";
+
+        /// <summary>Every zone between two rings is stored as eight sectors, counter-clockwise from screen right.</summary>
+        private const int SectorsPerZone = 8;
+
+        /// <summary>The sector range table: the room kept for the row labels, and the row height.</summary>
+        private const int RangeLabelWidth = 64, RangeRowHeight = 20;
+
         /// <summary>
         /// The pachymetry contour legend: 21 bands, lowest first. The band edges come from
         /// <see cref="Low"/> and <see cref="Step"/>.
@@ -88,7 +97,7 @@
         {
             if (v == null || double.IsNaN(v.Value) || double.IsInfinity(v.Value) || v.Value < 0.0)
             {
-                return "-";
+                return NoValue;
             }
             return Math.Round(v.Value, MidpointRounding.AwayFromZero)
                 .ToString("0", CultureInfo.InvariantCulture);
@@ -161,34 +170,19 @@
                 c.FillDisc(tx, ty, 4.8, White);
             }
 
-            // The ZENLELIO sector numbers (centre, then each zone between two rings) printed on
-            // the drawing itself — NaN means the device stored no value there and nothing is drawn.
-            if (map.SectorMean != null)
-            {
-                DrawNumber(c, map.SectorMean[0], MapCenterX, MapCenterY - 24);
-                // draw only the zones the stored sector means cover
-                int zones = map.RingDiametersMm.Length - 1;
-                for (int ring = 0; ring < zones && 1 + 8 * (ring + 1) <= map.SectorMean.Length; ring++)
-                {
-                    double px2 = (map.RingDiametersMm[ring] + map.RingDiametersMm[ring + 1]) / 4.0 * PixelsPerMm;
-                    for (int quadrant = 0; quadrant < 8; quadrant++)
-                    {
-                        double a = 45.0 * quadrant * Math.PI / 180.0;
-                        DrawNumber(c, map.SectorMean[1 + 8 * ring + quadrant],
-                            MapCenterX + px2 * Math.Cos(a), MapCenterY - px2 * Math.Sin(a));
-                    }
-                }
-            }
-
-            // Orientation marks in grey
-            string e = (eye ?? string.Empty).Trim().ToUpperInvariant();
+            DrawSectorMeans(c, map);
+
+            // Orientation marks in grey; the sector range table takes its labels from the same rule
+            string e = EyeCode(eye);
             int nt = (int)px + 22;      // just outside the data circle
             c.DrawText("S", MapCenterX, MapCenterY - nt - 10, 16, Muted, 0, true);
             c.DrawText("I", MapCenterX, MapCenterY + nt - 8, 16, Muted, 0, true);
-            if (e == "OD" || e == "OS")
-            {
-                c.DrawText(e == "OD" ? "N" : "T", MapCenterX + nt, MapCenterY - 9, 16, Muted, 0, true);
-                c.DrawText(e == "OD" ? "T" : "N", MapCenterX - nt, MapCenterY - 9, 16, Muted, 0, true);
+            string rightSide = SideLetter(e, true);
+            string leftSide = SideLetter(e, false);
+            if (rightSide != null && leftSide != null)
+            {
+                c.DrawText(rightSide, MapCenterX + nt, MapCenterY - 9, 16, Muted, 0, true);
+                c.DrawText(leftSide, MapCenterX - nt, MapCenterY - 9, 16, Muted, 0, true);
             }
 
             // ---------- card header ----------
@@ -204,7 +198,9 @@
             c.FillRect(32, 80, Width - 64, 1, 0xDADCE0);
 
             DrawLegend(c, kind);
-            DrawNumbersPanel(c, kind, map, thinnestOnMap);
+            // the panel's height can vary, so the table below it starts where the panel ends
+            int panelEnd = DrawNumbersPanel(c, kind, map, thinnestOnMap);
+            DrawSectorRanges(c, map, e, 790, 1028, panelEnd + 12);
 
             c.FillRect(32, Height - 44, Width - 64, 1, 0xDADCE0);
             // notice (always the notice, never the raw error)
@@ -221,6 +217,42 @@
             }
             c.DrawTextHalo(Microns(value), (int)Math.Round(x), (int)Math.Round(y) - 8,
                 13, Ink, White, 0, true);
+        }
+
+        /// <summary>
+        /// The stored sector means printed on the map itself: the centre, then each zone between
+        /// two rings. Nothing is drawn where the device stored no value.
+        /// </summary>
+        private static void DrawSectorMeans(RgbCanvas c, CirrusPachymetryMap map)
+        {
+            if (map.SectorMean == null)
+            {
+                return;
+            }
+            DrawNumber(c, map.SectorMean[0], MapCenterX, MapCenterY - 24);
+            int zones = ZoneCount(map, map.SectorMean.Length);
+            for (int ring = 0; ring < zones; ring++)
+            {
+                double middle = (map.RingDiametersMm[ring] + map.RingDiametersMm[ring + 1]) / 4.0 * PixelsPerMm;
+                for (int quadrant = 0; quadrant < SectorsPerZone; quadrant++)
+                {
+                    double a = 45.0 * quadrant * Math.PI / 180.0;
+                    DrawNumber(c, map.SectorMean[SectorIndex(ring, quadrant)],
+                        MapCenterX + middle * Math.Cos(a), MapCenterY - middle * Math.Sin(a));
+                }
+            }
+        }
+
+        /// <summary>How many zones between two rings an array of <paramref name="stored"/> sector values covers completely.</summary>
+        private static int ZoneCount(CirrusPachymetryMap map, int stored)
+        {
+            return Math.Min(map.RingDiametersMm.Length - 1, (stored - 1) / SectorsPerZone);
+        }
+
+        /// <summary>A sector's place in the stored arrays: the centre comes first, then eight values per zone.</summary>
+        private static int SectorIndex(int ring, int quadrant)
+        {
+            return 1 + SectorsPerZone * ring + quadrant;
         }
 
         /// <summary>The vertical contour legend — one band per <see cref="Legend"/> entry.</summary>
@@ -279,8 +311,74 @@
             return map.ThinnestX == null || map.ThinnestY == null ? PositionNotStored : OutsideTheMap;
         }
 
+        /// <summary>
+        /// One outer sector's stored minimum and maximum in whole µm, as <c>478-542</c>. Where the
+        /// device stored only one of the two, the text says which one it is; where it stored
+        /// neither, it is <c>-</c>.
+        /// </summary>
+        public static string SectorRange(CirrusPachymetryMap map, int ring, int quadrant)
+        {
+            int index = SectorIndex(ring, quadrant);
+            string low = Microns(map.SectorMin == null || index >= map.SectorMin.Length
+                ? (double?)null
+                : map.SectorMin[index]);
+            string high = Microns(map.SectorMax == null || index >= map.SectorMax.Length
+                ? (double?)null
+                : map.SectorMax[index]);
+            if (low == NoValue && high == NoValue)
+            {
+                return NoValue;
+            }
+            if (high == NoValue)
+            {
+                return "min " + low;
+            }
+            return low == NoValue ? "max " + high : low + "-" + high;
+        }
+
+        /// <summary>
+        /// A sector's direction in the letters drawn round the map (<c>S</c>, <c>SN</c>, <c>N</c> ...).
+        /// Without a known eye there is no nasal side to name, so the screen side is given instead.
+        /// </summary>
+        /// <param name="eye">OD or OS; anything else counts as unknown.</param>
+        /// <param name="quadrant">0..7, counter-clockwise from screen right.</param>
+        public static string SectorLabel(string eye, int quadrant)
+        {
+            string vertical = quadrant >= 1 && quadrant <= 3 ? "S" : (quadrant >= 5 && quadrant <= 7 ? "I" : string.Empty);
+            if (quadrant == 2 || quadrant == 6)
+            {
+                return vertical;
+            }
+            bool onRight = quadrant < 2 || quadrant == 7;
+            string side = SideLetter(eye, onRight);
+            if (side != null)
+            {
+                return vertical + side;
+            }
+            string word = onRight ? "right" : "left";
+            return vertical.Length == 0 ? word : vertical + " " + word;
+        }
+
+        /// <summary>The eye as the card compares it: trimmed and in capitals, empty when not given.</summary>
+        private static string EyeCode(string eye)
+        {
+            return (eye ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>Nasal or temporal for one side of the screen, or null when the eye is neither OD nor OS.</summary>
+        private static string SideLetter(string eye, bool onRight)
+        {
+            string e = EyeCode(eye);
+            if (e != "OD" && e != "OS")
+            {
+                return null;
+            }
+            return (e == "OD") == onRight ? "N" : "T";
+        }
+
         /// <summary>ZENLELIO's own panel beside the map: central, the thinnest point, the centre sector values, and a caption for the map's numbers.</summary>
-        private static void DrawNumbersPanel(RgbCanvas c, CirrusPachymetryMapKind kind, CirrusPachymetryMap map, bool thinnestShown)
+        /// <returns>The y just below the panel's last line, where the next block may start.</returns>
+        private static int DrawNumbersPanel(RgbCanvas c, CirrusPachymetryMapKind kind, CirrusPachymetryMap map, bool thinnestShown)
         {
             int y = 168;
             c.DrawText("ZENLELIO values (µm)", 790, y, 16, Ink, -1, true); y += 34;
@@ -309,6 +407,49 @@
             c.DrawText("Numbers on the map:", 790, y, 13, Muted, -1, false);
             y += 20;
             c.DrawText("ZENLELIO's average per zone", 790, y, 13, Muted, -1, false);
+            return y + 20;
+        }
+
+        /// <summary>
+        /// The stored minimum and maximum of every outer sector: one row per direction, clockwise
+        /// from the top of the map, and one column per zone. Left out when the device stored no
+        /// outer sector's minimum or maximum.
+        /// </summary>
+        private static void DrawSectorRanges(RgbCanvas c, CirrusPachymetryMap map, string eye, int x, int right, int y)
+        {
+            // either array may be the longer one; SectorRange states a missing half
+            int stored = Math.Max(map.SectorMin == null ? 0 : map.SectorMin.Length,
+                map.SectorMax == null ? 0 : map.SectorMax.Length);
+            int zones = ZoneCount(map, stored);
+            if (zones <= 0)
+            {
+                return;
+            }
+            int column = (right - x - RangeLabelWidth) / zones;
+
+            c.DrawText("Range by sector (µm)", x, y, 16, Ink, -1, true);
+            y += 26;
+            c.DrawText("Zone mm", x, y, 13, Muted, -1, false);
+            for (int ring = 0; ring < zones; ring++)
+            {
+                string zone = map.RingDiametersMm[ring].ToString("0.#", CultureInfo.InvariantCulture)
+                    + "-" + map.RingDiametersMm[ring + 1].ToString("0.#", CultureInfo.InvariantCulture);
+                c.DrawText(zone, right - (zones - 1 - ring) * column, y, 13, Muted, 1, false);
+            }
+            y += 22;
+
+            for (int row = 0; row < SectorsPerZone; row++)
+            {
+                // 2 is the top of the map; counting down from it runs clockwise
+                int quadrant = (2 + SectorsPerZone - row) % SectorsPerZone;
+                c.DrawText(SectorLabel(eye, quadrant), x, y, 13, Ink, -1, true);
+                for (int ring = 0; ring < zones; ring++)
+                {
+                    c.DrawText(SectorRange(map, ring, quadrant),
+                        right - (zones - 1 - ring) * column, y, 13, Ink, 1, false);
+                }
+                y += RangeRowHeight;
+            }
         }
 
         private static int Row(RgbCanvas c, int x, int right, int y, string label, string value)
